Second-tool strips put all their items in a single column, or a single row when horizontal, so a longer strip can only fit by shrinking its items. The ten-item hair and nail strips end up with pictures about half the size of those in the five-item strips, which makes them hard to tell apart and hard to grab on a touch screen. A strip should be able to spread its items over several columns or rows, and both ten-item strips should use two, with items as large as in the five-item ones. All other strips must look exactly as they do now.

Strip builds a loader with a done button and a content object, then places its items along one line. The step between items is the smaller of 110 and 620 divided by the count, and an item is the step less 10. Every item sits at 0 on the other axis. The only answer to a larger count is therefore a smaller item.

Up to five items that costs nothing: 620 over 5 is 124, so the step stays at 110 and the items are 100 across. From six on the division wins. At ten the step is 62 and the size is 52, so the items are barely half as wide as in a five-item strip and have about a quarter of the area. These are things the player picks up by dragging, since each item gets a UGUIDrag, so the size matters for the finger as well as the eye.

The vertical ten-item strip has a second, smaller flaw. Its last item is centred at -279 and is 52 high, so it reaches down to -305. The done button is centred at -330 and is 60 high, so its top edge is at -300, assuming both are placed by their centres, as they probably are. The two overlap by 5 units, a spot where a tap meant for one may land on the other.

Raising the 620 or lowering the gap of 10 would not help. The strip is already as tall as its 700 high frame sensibly allows, and the gap is too small to yield anything. What is unused is the other axis, so I let a strip have several lanes: columns when it is vertical, rows when it is horizontal. The step then depends on how many items one lane takes and no longer on the total count.

I considered having Strip choose the number of lanes from the count. That would silently rearrange strips nobody asked to change: the SpaMask strip is built with eight items and would become two columns. An optional last argument that defaults to one lane leaves that call, and the five-item strips of the ceremony level, with the layout they have. The choice is then made where the strip is declared, and here only Count10 makes it.

The direction in which lanes are added needs some thought. Centring the whole block would push the first column to the left of where it stands now, and the panel from Second already hangs on an anchor at -440, near the left side. So the first column keeps its place at 0 and each further one goes one step to the right, towards the middle of the scene. For horizontal strips the further rows go below the first, which keeps the reading order from top to bottom. A second row at -110 with items 100 high ends at -160, well above the done button.

Items fill a lane completely before the next one begins, so item1 to item5 form the first column and item6 to item10 the second. The names and the order in which the items are created under the content object stay as they are. That matters because the loader probably matches pictures to items by their order, and a layout that dealt items out alternately would make the numbering harder to follow on screen.

With the ten-item vertical strip as the example, the present lines give a step of 62, a size of 52, and items from y 279 down to -279, all at x 0. With two lanes there are five items to a lane, the step is 110 and the size is 100. The first column runs from y 220 to -220 at x 0 and the second covers the same heights at x 110. The lowest edge is now -270, so the overlap with the done button goes away as well.

An eight-item strip with no lane argument shows the compatible side. One lane takes all eight, the step is 77.5, the size 67.5, and the first item sits at y 271.25 with x 0, the same figures the present expressions yield. The position along the lane is the old formula with the lane's item count in place of the total, and with a single lane those two numbers are equal.

Counts that do not divide evenly are rounded up per lane. Seven items in two columns become four and three, and the short column starts at the same height as the full one, which looks more orderly than centring it by itself. A count of zero still builds an empty strip, because the float division gives infinity, the minimum picks 110, and the loop never runs. A lane number below one has no sensible meaning, so I treat it as one.

The panel made by Second is 120 wide, which is one column. A second column of 100 wide items centred at 110 reaches to 160 from the centre, past the panel's edge at 60. Nothing in the panel's construction there adds a clipping component, so the items should still draw, but the comment on Second ought to say that a wider strip extends over the scene. What I still have to check is how SecondTools hides itself: if it slides out by a fixed distance, the second column could stay partly in view. It is also worth playing the hair and nail levels to see that the extra column does not cover a drop target.

A test should fix the positions and sizes of the items. For ten items in two lanes it should expect size 100, item1 at (0, 220), item5 at (0, -220), item6 at (110, 220), and the horizontal counterparts, with item1 at (-220, 0) and item6 at (-220, -110). For one lane it should compare five, eight and ten items with the figures of the present formula, since that is the promise to every existing caller. An uneven case such as seven in two lanes would guard the rounding.

@@ -8,6 +8,12 @@
 {
 	public static class Level
 	{
+		/// <summary>The length that one lane (column or row) of a strip's items is spread over.</summary>
+		const float StripLength = 620;
+
+		/// <summary>The widest step from one strip item to the next, and the gap that is left between the two.</summary>
+		const float StripStep = 110, StripGap = 10;
+
 		/// <summary>Camera, Canvas, ResourcesLoader, /progressPath, Indicators and the level's public buttons (home, camera).</summary>
 		public static Canvas Base()
 		{
@@ -62,7 +68,10 @@
 			return m;
 		}
 
-		/// <summary>The panel the second-tool strips are loaded into, under an anchor on the left.</summary>
+		/// <summary>
+		/// The panel the second-tool strips are loaded into, under an anchor on the left. It is as wide as one
+		/// column of items: a strip with more columns reaches out of it to the right, over the scene.
+		/// </summary>
 		public static SecondTools Second(Canvas canvas, string name = "SecondTools")
 		{
 			return Build.Ui(name, Build.Ui(name + "_anchor", canvas.transform, -440, 0, 120, 700).transform, 0, 0, 120, 700).Add<SecondTools>();
@@ -76,18 +85,27 @@
 			return zone.transform;
 		}
 
-		/// <summary>A second-tool strip: a ToolsImageLoader with its done button and content of N items.</summary>
-		public static GameObject Strip(string name, int count, bool horizontal = false)
+		/// <summary>
+		/// A second-tool strip: a ToolsImageLoader with its done button and content of N items. The items fill
+		/// one lane (a column, or a row when horizontal) before the next one begins. The first lane keeps its
+		/// place whatever their number: further columns stand to its right, further rows below it.
+		/// </summary>
+		/// <param name="name">The name of the strip's root object.</param>
+		/// <param name="count">How many items the strip holds.</param>
+		/// <param name="horizontal">Whether the lanes are rows instead of columns.</param>
+		/// <param name="lanes">How many lanes share the items; the fewer items in a lane, the larger they can be.</param>
+		public static GameObject Strip(string name, int count, bool horizontal = false, int lanes = 1)
 		{
 			GameObject root = Build.Ui(name, null, 0, 0, 120, 700);
 			ToolsImageLoader loader = root.Add<ToolsImageLoader>();
 			Build.Image("done", root.transform, 0, -330, 80, 60);
 			loader.content = Build.Ui("content", root.transform, 0, 0, 120, 700).transform;
-			float step = Mathf.Min(110, 620f / count), size = step - 10;
+			int perLane = PerLane(count, lanes);
+			float step = LaneStep(perLane), size = step - StripGap;
 			for (int i = 0; i < count; i++)
 			{
-				float off = step * (count - 1) / 2f - i * step;
-				GameObject item = Build.Ui("item" + (i + 1), loader.content, horizontal ? -off : 0, horizontal ? 0 : off, size, size);
+				Vector2 at = Slot(i, perLane, step, horizontal);
+				GameObject item = Build.Ui("item" + (i + 1), loader.content, at.x, at.y, size, size);
 				item.Add<Image>();
 				item.Add<UGUIDrag>();
 				CollisionClickTool tool = item.Add<CollisionClickTool>();
@@ -100,8 +118,9 @@
 		[Prefab("Hair2nd/Count5"), Prefab("Nail2ndTools/HorCount5")]
 		static GameObject Count5(string path) { return Strip(path, 5, path.Contains("Hor")); }
 
+		/// <summary>Ten items stand in two lanes of five, so that they are as large as those of Count5.</summary>
 		[Prefab("Hair2nd/Count10"), Prefab("Nail2ndTools/HorCount10")]
-		static GameObject Count10(string path) { return Strip(path, 10, path.Contains("Hor")); }
+		static GameObject Count10(string path) { return Strip(path, 10, path.Contains("Hor"), 2); }
 
 		[Prefab("ToolTips")]
 		static GameObject Arrow()
@@ -111,5 +130,26 @@
 			go.Add<ToolTips>();
 			return go;
 		}
+
+		/// <summary>How many items a full lane of a strip takes: rounded up, so that only the last lanes run short.</summary>
+		static int PerLane(int count, int lanes)
+		{
+			lanes = Mathf.Max(1, lanes);
+			return (count + lanes - 1) / lanes;
+		}
+
+		/// <summary>The step between the items of a lane: it shrinks only when the lane would outgrow its length.</summary>
+		static float LaneStep(int perLane)
+		{
+			return Mathf.Min(StripStep, StripLength / perLane);
+		}
+
+		/// <summary>Where a strip's item stands in the content; a short lane starts level with the full ones.</summary>
+		static Vector2 Slot(int index, int perLane, float step, bool horizontal)
+		{
+			float along = step * (perLane - 1) / 2f - index % perLane * step;
+			float across = index / perLane * step;
+			return horizontal ? new Vector2(-along, -across) : new Vector2(across, along);
+		}
 	}
 }
